The versus lineup box can show the wrong team record next to the players. When it is opened by contents type alone, as the occupy flow does, the player list still receives the record of whichever versus mode the box was last opened for, or of the default mode if there was none. Opening for a mode also draws the list once with that leftover record before drawing it correctly. The list should get a versus record only when the current opening is for a mode, and then that mode's record from the first draw. Existing callers must keep working unchanged.

The player list takes its team record from curRecord, which goes through curInfo, which asks versusMgr for the versus info of curMode. So the record beside the players is only as right as curMode is at the moment of drawing. At present curMode is a plain Versus.eModeType property, and the only assignment among the lines I am changing is the one in the mode-based Open, after the contents-type Open has already returned.

That leaves two faults. The contents-type Open never says anything about the mode, so curMode keeps whatever it had before: the mode of an earlier opening, or the enum's default value if there was none. The type cannot express that no mode applies, so the code always looks up some mode's record, even for content that has nothing to do with one. The second fault is order: the mode-based Open lets Apply run first, then sets curMode and calls RefreshUI again, so its first pass draws with the stale mode.

Both routes are in real use. One caller opens the box with a contents type and the roster from occupyMgr.playRoster, and another opens it with curInfo.modeType and curInfo.playRoster. Since the box comes from MainUI.ActiveUI under one fixed UI key, the same object is probably reused between openings, and then a player who looks at a versus lineup first and the occupy lineup second gets the first one's record in the second one's list.

Take a mode M that converts to contents type T, and another contents type S. Today Open(M, 1) calls Apply(T, 1) with the old curMode, then stores M and redraws, so the end result is right after one wrong pass. A following Open(S, 2) on the same box calls Apply(S, 2) and stops there. curMode is still M, curInfo is M's info, and the list for roster 2 is given M's record. If Open(S, 2) is the very first opening, the list is given the record of the default mode, provided that mode has versus info.

With the new lines, Open(M, 1) stores M and then calls Apply(T, 1), so the first and only pass it triggers already uses M's record. Open(S, 2) stores null before calling Apply(S, 2), curInfo returns null without asking versusMgr, and curRecord is null through the check it already has. The list for roster 2 then gets no versus record, which is the honest answer when nobody has named a mode.

I make curMode nullable because absence is a real state here and the enum offers no value I can rely on to mean it. Picking an enum member as a marker would mean assuming things about numbering that is defined elsewhere. Nor do I want to derive a mode from the contents type inside the contents-type Open: the conversion I know runs from mode to type, and several modes may well share one type, so going backwards would be a guess of the same sort that causes the present trouble.

The simplest repair would be to reset curMode in the contents-type Open and leave the mode-based one calling it. That cures the leftover record but keeps the double draw, and the mode-based path would then first draw with no record at all and correct itself afterwards. I prefer a private OpenBox that takes both the type and the optional mode, stores the mode, and only then applies. Both public Open overloads become one-line calls to it, so neither can forget the mode, and their signatures stay as callers use them.

Clearing the mode unconditionally inside Apply is tempting, but wrong. Apply(int rosterNo) forwards to Apply with setInfo.contentsType, and it exists so that the view survives a switch to another roster. If that call wiped curMode, moving from roster 1 to roster 2 in a box opened for M would lose M's record, which works today and has to go on working.

Apply with a type is public, though, so it can switch an open box to a different type without passing through Open. For that case it compares the type it is given with GetConvertByVersusMode of the stored mode and drops the mode when they differ. After Open(M, 1), a call to Apply(T, 2) keeps M, while Apply(S, 2) clears it. The mode-based Open passes exactly the converted type, so the comparison never discards a mode that has just been stored. This check does not replace the assignment in OpenBox: opening by type T right after opening for M would match and keep M, although this opening names no mode.

The remaining concern is the list receiving null. That is not a new input, because curRecord already yields null when there is no versus info for the mode, and the call in RefreshPlayers hands it on as it stands. It does become the normal case for openings by contents type, so I still want to check that the player list treats a null record as nothing to show and does not leave old figures on its cards.

Callers notice very little else. Both still receive the box, or null when MainUI.ActiveUI gives none, and they can attach onChangeLineup to the returned box as before. The mode-based opening no longer triggers a second RefreshUI of its own, which is safe because Apply is what draws the box and it now has the right mode at that point. Several comments describe the old order and the default value, so they have to change along with the behaviour.

A test should pin down the sequence and not just single openings: open for a mode, then by a contents type, and assert that the list gets no versus record the second time. It should also open by contents type on a fresh box and expect the same. Two further cases guard the part that must survive: changing the roster after a mode opening keeps that mode's record, and opening for one mode after another shows the second mode's record on the first draw.

@@ -1,9 +1,10 @@
 /*
  * Popup box that shows the local user's own lineup for a versus mode: team header, staff effects,
  * uniform, the action and simulation versus records, and a tab-switched pitcher, batter or staff
- * list. The mode-based Open converts the mode to a contents type and opens through the
- * contents-type Open, which calls Apply; it then stores the mode and redraws, so the player list
- * gets that mode's team record. Apply sets the contents type and the roster, chooses which summary
+ * list. Both Open overloads store the versus mode of the opening before Apply runs: the mode-based
+ * one converts its mode to a contents type, the contents-type one has no mode. The player list gets
+ * that mode's team record, or no record when there is no mode.
+ * Apply sets the contents type and the roster, drops a mode of another type, chooses which summary
  * panels show, fills the panels from the local managers and calls RefreshUI. Tab callbacks change
  * roster, lineup type or DH and redraw, while onChangeLineup and onRefresh are hooks for the
  * caller.
@@ -25,16 +26,27 @@
 
     private LineupBoxSetInfo setInfo { get; set; }
     /// <summary>
-    /// Set only by the mode-based Open, and only after Apply has run. The first RefreshUI inside
-    /// Apply therefore reads curMode at its default value.
-    /// </summary>
-    private Versus.eModeType curMode { get; set; }
-
-    /// <summary>
-    /// Both properties query the manager on every access. curRecord is null when there is no versus
-    /// info for curMode, and RefreshPlayers passes it to the player list.
-    /// </summary>
-    private VersusInfo curInfo      { get { return versusMgr.GetVersusInfo(curMode); } }
+    /// Versus mode of the current opening, or null when the box was opened by contents type alone.
+    /// Every opening stores it before Apply runs, so no mode is left over from an earlier one.
+    /// </summary>
+    private Versus.eModeType? curMode { get; set; }
+
+    /// <summary>
+    /// Both properties are evaluated on every access. They are null when there is no curMode or no
+    /// versus info for it, and RefreshPlayers passes curRecord to the player list.
+    /// </summary>
+    private VersusInfo curInfo
+    {
+        get
+        {
+            if (false == curMode.HasValue)
+            {
+                return null;
+            }
+
+            return versusMgr.GetVersusInfo(curMode.Value);
+        }
+    }
     private TeamRecord curRecord    { get { return (null == curInfo) ? null : versusMgr.GetVersusRecord(curInfo.setInfo.playType); } }
 
     private UserBase userBase       { get { return Singleton<UserBase>.Inst; } }
@@ -113,15 +125,25 @@
     }
 
     /// <summary>
-    /// Reuses the stored contents type, so a roster change keeps the current view.
+    /// Reuses the stored contents type, so a roster change keeps the current view and its versus
+    /// mode.
     /// </summary>
     public void Apply(int rosterNo)
     {
         Apply(setInfo.contentsType, rosterNo);
     }
 
+    /// <summary>
+    /// A stored versus mode that belongs to another contents type is dropped, so the player list
+    /// does not get its record.
+    /// </summary>
     public void Apply(LineupView.ContentsType type, int rosterNo)
     {
+        if (curMode.HasValue && LineupView.Utility.GetConvertByVersusMode(curMode.Value) != type)
+        {
+            curMode = null;
+        }
+
         setInfo.SetContentsType(type);
         setInfo.SetRosterNo(rosterNo);
 
@@ -232,8 +254,8 @@
 
             if (null != groupPlayerList.uiObject)
             {
-                // curRecord is passed with the players, so what the list shows depends on curMode
-                // having been set.
+                // curRecord is passed with the players. It is null when the box was opened without a
+                // versus mode, and the list then gets no versus record.
                 groupPlayerList.uiObject.Apply(setInfo, playerList, curRecord, false, false);
                 groupPlayerList.uiObject.SetSelectActive(setInfo);
             }
@@ -313,25 +335,31 @@
     }
 
     /// <summary>
-    /// Open for a mode runs Apply while curMode is still unset. It then sets curMode and calls
-    /// RefreshUI again, so the list is redrawn with that mode's curRecord.
+    /// Opens the box for a versus mode. The player list gets that mode's curRecord.
     /// </summary>
     public static VersusLineupViewBoxUI Open( Versus.eModeType mode, int _rosterNo )
     {
-        VersusLineupViewBoxUI ui = Open(LineupView.Utility.GetConvertByVersusMode(mode), _rosterNo);
-        if (ui != null)
-        {
-            ui.curMode = mode;
-            ui.RefreshUI();
-        }
-        return ui;
-    }
-
+        return OpenBox(LineupView.Utility.GetConvertByVersusMode(mode), mode, _rosterNo);
+    }
+
+    /// <summary>
+    /// Opens the box by contents type alone. There is no versus mode, so the player list gets no
+    /// versus record.
+    /// </summary>
     public static VersusLineupViewBoxUI Open( LineupView.ContentsType type, int _rosterNo )
+    {
+        return OpenBox(type, null, _rosterNo);
+    }
+
+    /// <summary>
+    /// Stores the mode, or its absence, before Apply draws the player list.
+    /// </summary>
+    private static VersusLineupViewBoxUI OpenBox( LineupView.ContentsType type, Versus.eModeType? mode, int _rosterNo )
     {
         VersusLineupViewBoxUI ui = MainUI.ActiveUI<VersusLineupViewBoxUI>(UI.VersusLineupViewBox, new UIResc("BoxUI/VersusLineupViewBoxUI"), true, false);
         if (ui != null)
         {
+            ui.curMode = mode;
             ui.Apply(type, _rosterNo);
         }
         return ui;
